The PDF report shows a moisture curve and a table of sampled points, but nothing that sums up how the run went. A reader who compares two runs has to estimate from the curve how fast the sample dried, when drying peaked, when it came close to its final value, and what temperatures the heater actually reached. The report should add a short statistics block with weight loss, temperature range and mean, peak drying rate and when it occurred, and the time to reach 90 % of the final moisture. The data table should also show the drying rate for each row.

Today `Generate` lays out the content in this order: a metadata row, the results grid, a parameter box, the curve image, the sampled data table and the signature row. Every number derived from the run is in the results grid. It holds moisture, solid, run time, start weight, end weight and target or stage temperature. The table then prints each row's seconds, weight, moisture, solid and temperature, and nothing more. Anything about how the run progressed, such as how quickly it dried or when it levelled off, can only be read by eye from the curve image.

For a moisture analyser that dynamic is often what matters. Two samples can end at the same moisture but dry at very different speeds. Whether the run was close to its end state well before it stopped tells the operator whether the stop criterion is sensible. The rows are already in `d.Rows`, so everything needed to answer these questions is in hand when the page is built. It just is not computed.

I want a new section between the curve and the data table, titled "四、过程统计 Statistics". The data table becomes section five. Because the numbering is part of each title string, the data section's title and its marker comment both have to move from 四 to 五. The new section reuses the results-grid layout: three columns, 8 pt spacing and `ResultCell` with `hero` false. It looks like the grid above it and needs no new styling helper. Its six cells are weight loss, temperature range, mean temperature, peak drying rate, the time of that peak, and T90, the first time at which moisture reaches 90 % of the final value.

Weight loss is `d.StartWeight - d.EndWeight`, formatted with `FW` and " g". It does not depend on the rows. The other five values do, so I put them in one helper, `ComputeStats(PdfReportData d)`. It returns a small private record whose members are nullable doubles. A null member means the value cannot be worked out and the cell prints "-". This matches how the grid already prints "-" for a missing stage list. I considered computing the values inline inside the `Document.Create` lambda. That would bury the loop in the layout code, and the layout lambdas are already deep. A separate static method on the class keeps the layout readable and can be tested directly.

The drying rate needs a single definition, because both the statistics and the new table column use it. I define it in `RateAt(d, i)`: the change in moisture from row i−1 to row i, scaled to percentage points per minute, so (ΔMoisture × 60) / ΔSec. It returns null for row 0, for an index outside the list, and for a pair whose seconds do not advance. The last case avoids dividing by zero if two rows share a timestamp. The table calls it for each row and `ComputeStats` calls it for each index, so the peak in the statistics is always one of the values printed in the table.

The statistics are based on the rows the report prints, not on the full acquisition. `Generate` never thins anything; it prints `Rows` as given. The existing note already says the table may be thinned from `TotalPoints`, and the method has no access to the full data. I state the basis plainly in a short note under the new section title. On a thinned table the rate is an average over a wider gap, and the peak can be somewhat lower than the true instantaneous peak. I also considered taking temperature extremes only from the thinned rows versus leaving them out. Showing them with the basis stated is more useful, and the figures stay consistent with the table the reader can check them against.

T90 uses `d.Moisture`, the final result, as the reference: the first row whose moisture is at least 0.9 × `d.Moisture`. It only applies when the final moisture is positive. With zero or negative final moisture the threshold is meaningless, and T90 prints "-". The peak rate is the largest non-null rate, and its time is the `Sec` of the later row of that interval. This is the row where the table shows the rate, so the reader finds the peak in the same row. If the list is empty, all six nullable members are null. Temperature min, max and mean are then not shown either, which is why the empty case returns early instead of dividing by zero for the mean.

A worked case shows the change. Take rows (Sec, Moisture, Temp) of (0, 0.000, 25.0), (30, 1.200, 80.2), (60, 3.000, 104.8) and (90, 4.200, 105.1). The final moisture is 4.5, the start weight 5.0000 and the end weight 4.7750, with the callers' `pctDecimals` of 3. The current report prints the four table rows with five columns and has no summary at all. With the change, the rate column reads "-", "2.400", "3.600" and "2.400". The statistics show weight loss "0.2250 g", range "25.0 – 105.1 ℃" and mean "78.8 ℃" (315.1 / 4 = 78.775). They show peak rate "3.600 %/min" at "60 s". T90 is "90 s", because the threshold 4.05 is first reached by the 4.200 row. A second case is a single-row table: every rate is null, so peak, peak time and T90 (unless that row already reaches the threshold) print "-". The temperature cells still show that row's value.

In the table the column definition gets a sixth column: the fixed 48 pt seconds column plus five equal relative columns. The header gets a sixth head cell, "速率 (%/min)", styled like the others. Each body row gets a sixth `BodyCell` with the same zebra flag, so the striping stays intact. The rate is formatted with `FP`, so it follows the same percentage decimals as the moisture columns. The comment above the table says "the other four share the rest of the width"; that becomes five. The note above the table keeps both existing sentences and gains one that explains the rate column and that the first row has none.

The temperature range is the longest of the new values. I pass a 10 pt value size for that cell, much as the stage list already gets 9 pt, so a range like "25.0 – 105.1 ℃" fits in a third of the page width. The other cells keep the default 12 pt.

Comments elsewhere that the new section makes false have to be updated. The file's opening summary lists the content blocks and must now mention the statistics block and the rate column. The doc comment on `Generate` says the decimal parameters apply "in the results grid and in the table", and they now also govern weight loss and the rate in the statistics.

Callers need nothing new. `Generate` keeps its signature and defaults, and the existing call with `WeightDecimals` and the clamped percentage decimals keeps working. The report simply gains a section and a column. I compute the statistics once, just after the formatting helpers, so the layout lambdas only read the record. I avoid `Math` and use plain comparisons for min and max. That way the new code needs no import beyond what the file already relies on.

A test of `ComputeStats` and `RateAt` should pin down the worked case above. It should check the null results for an empty list, for a single row, for rows with repeated seconds, and for a non-positive final moisture. It should also check that the peak time is the later row of the fastest interval. A rendering test only needs to confirm that a report with rows and one without both still generate.

@@ -1,7 +1,8 @@
 /*
  * Renders a measurement run as a PDF report with QuestPDF. `Generate` lays out a single A4 page
  * template: a header, a footer, and a content column with metadata, a results grid, parameters, a
- * curve image, a sampled data table and signature lines. QuestPDF flows the content onto as many
+ * curve image, process statistics, a sampled data table with a drying-rate column and signature
+ * lines. QuestPDF flows the content onto as many
  * pages as needed and repeats the header and footer on each one. The private extension methods
  * below `Generate` style section titles, result cells and table cells. They share the static
  * colour fields and the `Font` property, so changing a colour there restyles every block that uses
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// weightDecimals and pctDecimals set the fixed decimal places for every weight and percentage,
-    /// both in the results grid and in the table. The PDF is written straight to path by
+    /// in the results grid, in the statistics block (weight loss and drying rate) and in the table.
+    /// The PDF is written straight to path by
     /// `GeneratePdf` at the end.
     /// </summary>
     public static void Generate(string path, PdfReportData d, int weightDecimals = 4, int pctDecimals = 3)
@@ -52,6 +54,9 @@
         string F(double v, int dd) => v.ToString("F" + dd);
         string FW(double v) => F(v, weightDecimals);
         string FP(double v) => F(v, pctDecimals);
+        // Statistics are worked out once from the rows that the table prints, so the numbers in
+        // the statistics block always agree with the table below it.
+        var stats = ComputeStats(d);
         Document.Create(container =>
         {
             container.Page(page =>
@@ -207,8 +212,36 @@
                     }
                     else col.Item().PaddingTop(2).Text("（无曲线数据）").FontColor(Muted);
 
-                    // —— 四、过程数据（抽稀表）
-                    col.Item().SectionTitle("四、过程数据 Data");
+                    // —— 四、过程统计
+                    col.Item().SectionTitle("四、过程统计 Statistics");
+                    col.Item().PaddingTop(2).Text("以下统计基于下表所列采样点；干燥速率为相邻两行含水率之差折算到每分钟。")
+                        .FontSize(8).FontColor(Muted);
+                    // Same three-column layout as the results grid: weight loss, temperature range
+                    // and mean, then peak drying rate, the time it occurs and T90. A value that
+                    // cannot be worked out from the rows prints "-".
+                    col.Item().PaddingTop(2).Grid(g =>
+                    {
+                        g.Columns(3);
+                        g.HorizontalSpacing(8);
+                        g.VerticalSpacing(8);
+                        g.Item().ResultCell("失重 Weight Loss", FW(d.StartWeight - d.EndWeight) + " g", false);
+                        // The range is the longest value, so it uses 10 pt to stay on one line.
+                        g.Item().ResultCell("温度范围 Temp Range",
+                            stats.TempMin is double tMin && stats.TempMax is double tMax
+                                ? tMin.ToString("0.0") + " – " + tMax.ToString("0.0") + " ℃"
+                                : "-", false, 10f);
+                        g.Item().ResultCell("平均温度 Mean Temp",
+                            stats.TempMean is double tMean ? tMean.ToString("0.0") + " ℃" : "-", false);
+                        g.Item().ResultCell("最大干燥速率 Peak Rate",
+                            stats.PeakRate is double peak ? FP(peak) + " %/min" : "-", false);
+                        g.Item().ResultCell("峰值时刻 Peak At",
+                            stats.PeakRateSec is double peakSec ? peakSec.ToString("0") + " s" : "-", false);
+                        g.Item().ResultCell("达到 90% 终值 T90",
+                            stats.T90Sec is double t90 ? t90.ToString("0") + " s" : "-", false);
+                    });
+
+                    // —— 五、过程数据（抽稀表）
+                    col.Item().SectionTitle("五、过程数据 Data");
                     col.Item().PaddingTop(2).PaddingBottom(4).Text(t =>
                     {
                         t.DefaultTextStyle(x => x.FontSize(8).FontColor(Muted));
@@ -218,15 +251,16 @@
                         if (d.TotalPoints > d.Rows.Count)
                             t.Span($"共 {d.TotalPoints} 个采样点，下表按等间隔抽稀显示 {d.Rows.Count} 行（全量数据请见 Excel 导出）。");
                         else t.Span($"共 {d.Rows.Count} 个采样点。");
-                    });
-                    // The first column is a fixed 48 pt for seconds, and the other four share the
+                        t.Span("速率列为与上一行相比的含水率变化（%/min），首行不计。");
+                    });
+                    // The first column is a fixed 48 pt for seconds, and the other five share the
                     // rest of the width equally. The header block repeats at the top of each page
-                    // the table spans.
+                    // the table spans. The last column is the drying rate from the previous row.
                     col.Item().Table(table =>
                     {
                         table.ColumnsDefinition(c =>
                         {
-                            c.ConstantColumn(48); c.RelativeColumn(); c.RelativeColumn(); c.RelativeColumn(); c.RelativeColumn();
+                            c.ConstantColumn(48); c.RelativeColumn(); c.RelativeColumn(); c.RelativeColumn(); c.RelativeColumn(); c.RelativeColumn();
                         });
                         table.Header(h =>
                         {
@@ -235,6 +269,7 @@
                             h.Cell().HeadCell().Text("含水率 (%)").FontColor("#FFFFFF").FontSize(9).SemiBold();
                             h.Cell().HeadCell().Text("含固率 (%)").FontColor("#FFFFFF").FontSize(9).SemiBold();
                             h.Cell().HeadCell().Text("温度 (℃)").FontColor("#FFFFFF").FontSize(9).SemiBold();
+                            h.Cell().HeadCell().Text("速率 (%/min)").FontColor("#FFFFFF").FontSize(9).SemiBold();
                         });
                         for (int i = 0; i < d.Rows.Count; i++)
                         {
@@ -249,6 +284,9 @@
                             table.Cell().BodyCell(zebra).Text(FP(row.Moisture));
                             table.Cell().BodyCell(zebra).Text(FP(row.Solid));
                             table.Cell().BodyCell(zebra).Text(row.Temp.ToString("0.0"));
+                            // Row 0 and rows whose time does not advance have no rate and print "-".
+                            var rate = RateAt(d, i);
+                            table.Cell().BodyCell(zebra).Text(rate is double rv ? FP(rv) : "-");
                         }
                     });
 
@@ -304,4 +342,55 @@
     /// cells set their own size and colour.
     /// </summary>
     static IContainer BodyCell(this IContainer c, bool zebra) => c.Background(zebra ? Zebra : "#FFFFFF").BorderBottom(0.5f).BorderColor(LineC).PaddingVertical(4).PaddingHorizontal(6).DefaultTextStyle(x => x.FontSize(8.5f));
+
+    // —— 过程统计（基于表中所列行）
+    /// <summary>
+    /// Figures for the statistics block. A null member means the rows do not allow the value to be
+    /// worked out, and the report prints "-" for it.
+    /// </summary>
+    sealed record ProcessStats(double? TempMin, double? TempMax, double? TempMean,
+        double? PeakRate, double? PeakRateSec, double? T90Sec);
+
+    /// <summary>
+    /// Temperature min, max and mean over all rows; the largest drying rate and the time of the
+    /// later row of that interval; and the first time moisture reaches 90 % of the final result,
+    /// which needs a positive final moisture.
+    /// </summary>
+    static ProcessStats ComputeStats(PdfReportData d)
+    {
+        var rows = d.Rows;
+        if (rows.Count == 0) return new ProcessStats(null, null, null, null, null, null);
+        double tMin = double.MaxValue, tMax = double.MinValue, tSum = 0;
+        double? peak = null, peakSec = null, t90 = null;
+        double target = d.Moisture * 0.9;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            double temp = row.Temp;
+            if (temp < tMin) tMin = temp;
+            if (temp > tMax) tMax = temp;
+            tSum += temp;
+            if (t90 == null && d.Moisture > 0 && row.Moisture >= target) t90 = row.Sec;
+            if (RateAt(d, i) is double rate && (peak == null || rate > peak))
+            {
+                peak = rate;
+                peakSec = row.Sec;
+            }
+        }
+        return new ProcessStats(tMin, tMax, tSum / rows.Count, peak, peakSec, t90);
+    }
+
+    /// <summary>
+    /// Drying rate at row i in percentage points per minute, measured from row i - 1. Row 0, an
+    /// index outside the list and a pair whose seconds do not advance give null.
+    /// </summary>
+    static double? RateAt(PdfReportData d, int i)
+    {
+        if (i <= 0 || i >= d.Rows.Count) return null;
+        var prev = d.Rows[i - 1];
+        var row = d.Rows[i];
+        double dt = row.Sec - prev.Sec;
+        if (dt <= 0) return null;
+        return (row.Moisture - prev.Moisture) * 60.0 / dt;
+    }
 }
